Once an enemy helicopter starts shooting, its muzzle effect switches on a few seconds after it appears and stays on without a break until the helicopter is destroyed. That looks like endless fire and makes it hard to read when the helicopter is shooting. Designers want an opt-in per helicopter to fire in bursts with adjustable firing and pause lengths. Helicopters that don't opt in keep today's behaviour.

Today `Shoot` waits `Random.Range(2, 6)` seconds. Because the integer overload excludes the maximum, that is 2 to 5 whole seconds. It then calls `MuzzleParticle.SetActive(true)` and ends. Nothing turns the effect off again except `Kill`, which stops `_shootRoutine` and deactivates `MuzzleParticle` on the hit that brings `CurrentHealth` to zero. So a helicopter that spawns and takes a 3-second delay shows continuous muzzle fire from second 3 until it dies. There is no setting to change that.

I want an opt-in flag, `FireInBursts`, that defaults to false, plus two float fields for how long a burst lasts and how long the pause between bursts is. The defaults are 1.5 s and 2 s. With the flag off, `Shoot` behaves exactly as now: same initial wait, same single activation, then it ends. Existing scenes and code that add the component and set only `WaypointsParentObjectName`, `Explosion` and `Flames` see no difference. I keep the logic inside `Shoot` instead of starting a second coroutine from `OnEnable`. `_shootRoutine` is the handle `Kill` already stops, so a looping `Shoot` is halted by the existing `StopCoroutine(_shootRoutine)` call, and `Kill` needs no change. `Kill` also already forces `MuzzleParticle` off. If the helicopter dies during a pause or during a burst, it ends up with the effect off either way.

With the flag on, the first activation happens after the same random delay. Then the routine loops while `CurrentHealth > 0`: wait the burst length, deactivate, wait the pause, reactivate. With the defaults and an initial roll of 4, the effect is on from 4 s to 5.5 s, off until 7.5 s, on again until 9 s, and so on. That is 1.5 s of fire in every 3.5 s. The `CurrentHealth > 0` condition mirrors the loop in `PlaySounds`. It is mostly a safety net, because `Kill` stops the routine at the moment health reaches zero. If there is no `MuzzleParticle`, there is nothing to toggle, so the routine exits early instead of spinning through empty waits.

Edge cases: a burst or pause of zero or less makes `WaitForSeconds` return after one frame, so the loop still yields every frame and never blocks. It just flickers. Disabling the object stops all of its coroutines in Unity. `OnEnable` then starts a fresh `Shoot`, so a re-enabled helicopter begins again with the random delay. The effect might be left on if the object was disabled mid-burst. That matches today, where it also stays on across a disable. The comment above the initial wait now says the effect stays on until `Kill` only when bursts are off, so it stays accurate.

A test should check that with the flag off, the muzzle is active after the initial delay and still active several seconds later. With the flag on, it should be inactive during a pause window and active again afterwards. After the killing hit, it should be inactive and stay inactive regardless of where in the cycle the hit landed.

@@ -15,6 +15,13 @@
 {
 	public int Health = 3;
 	public bool LookAtTargetAtAllTimes = true;
+
+	//When true the muzzle effect alternates between firing and pausing instead of staying on
+	public bool FireInBursts = false;
+	//Seconds the muzzle effect stays on per burst when FireInBursts is set
+	public float BurstDuration = 1.5f;
+	//Seconds the muzzle effect stays off between bursts when FireInBursts is set
+	public float BurstPause = 2.0f;
 
 	public GameObject Explosion;
 	public GameObject Flames;
@@ -61,12 +68,27 @@
 
 	IEnumerator Shoot()
 	{
-		// Random.Range with ints excludes the maximum, so the muzzle effect turns on after 2 to 5
-		// whole seconds and stays on until Kill.
+		// Random.Range with ints excludes the maximum, so the muzzle effect first turns on after 2 to 5
+		// whole seconds. Without FireInBursts it then stays on until Kill.
 		yield return new WaitForSeconds(Random.Range(2, 6));
 
 		if (MuzzleParticle)
 		{
+			MuzzleParticle.SetActive(true);
+		}
+
+		if (!FireInBursts || !MuzzleParticle)
+		{
+			yield break;
+		}
+
+		// Alternates firing and pausing until Kill stops this routine, e.g. with 1.5 s bursts and
+		// 2 s pauses the effect is on for 1.5 s out of every 3.5 s.
+		while (CurrentHealth > 0)
+		{
+			yield return new WaitForSeconds(BurstDuration);
+			MuzzleParticle.SetActive(false);
+			yield return new WaitForSeconds(BurstPause);
 			MuzzleParticle.SetActive(true);
 		}
 	}
